When a grid has conditional row classes, the generated load code writes one Case per condition and repeats the row's class code in each, even when neighbouring conditions choose the same class. It also always ends with an Otherwise branch, even if that branch is empty. Generated load events should be shorter: consecutive conditions with the same class should share one Case, and Otherwise should appear only when it has content. Every row must still get the class it gets today, first match winning, and conditions that cannot safely be combined must keep their own Case.

AppendSpecificLoadCode writes a Do Case block when the grid has conditional row classes. It walks this.ConditionalRowClasses.ConditionalClasses in order, writes "Case " plus the condition, and calls AppendChildConditionalClassCodeForRowClass with that entry's ClassName. After the loop it writes "Otherwise" and calls the same method with a null class. Nothing in the loop looks at the previous entry, so the output grows with the number of conditions, not with the number of distinct outcomes.

The repetition matters because the code under each Case is not just a class assignment. The present comments call it the child cell code, so it probably also covers the conditional classes of the individual cells. A grid with several cell classes and a few row conditions leading to one class gets that whole section several times. The result is correct, but it is long to read in the load event and gives the reader several copies to compare.

The cause suggests the remedy. The child code call takes only the builder and the class name, so two entries with equal ClassName values should get the same text from it. If those entries are neighbours, a single Case whose condition is the two joined with "or" selects the same rows and needs that text only once. I take it that the method does not keep state between calls, which is worth a quick check.

Take three entries: &Stock = 0 gives RowAlert, &Blocked = True gives RowAlert, and &Stock < 10 gives RowWarning. Today that yields three Case lines, with the RowAlert code written twice. With grouping it yields Case (&Stock = 0) or (&Blocked = True) followed by the RowAlert code once, then Case &Stock < 10 followed by the RowWarning code. A blocked row with stock 5 gets RowAlert either way, because the first matching Case still wins.

I only join neighbours, and this is the decision that matters most. Collecting every entry with the same class, wherever it stands, would shrink the output further but would change results. Suppose the order is &Stock = 0 for RowAlert, &Reserved = True for RowWarning, and &Blocked = True for RowAlert. A row that is both reserved and blocked gets RowWarning today. If the first and third conditions were pulled together it would get RowAlert. So that list keeps its three Case lines.

Joined conditions need parentheses, since a condition may itself contain "and" or "or" and I do not want the combined line to depend on operator precedence. A group with a single entry gets no parentheses: its line is still "Case " plus the condition exactly as entered. Grids whose neighbouring conditions all lead to different classes therefore see no change in their Case lines, which keeps regeneration differences limited to grids that actually benefit.

Some condition texts cannot sit inside parentheses on a shared line. A condition such as &Stock = 0 // sold out works today because the comment runs to the end of its own Case line. Wrapped and joined, the comment would swallow the closing parenthesis and everything after it. A condition with a line break is similarly doubtful, and a blank one would produce an empty pair of parentheses. CanJoinRowCondition refuses all three, so those entries keep their own Case. The check also refuses a condition holding two slashes inside a string literal. That costs a little compactness but never correctness, and I prefer it to parsing the expression here.

The grouping compares the candidate with the first entry of the current group and requires both to be joinable. Since an entry can only be added when it passes, every group of two or more consists entirely of joinable conditions. Class names are compared with object.Equals, which is exact for strings and copes with missing values. Names that differ only in letter case stay separate, because I have no evidence here that the theme treats them as the same class.

The Otherwise branch is a smaller instance of the same excess. The present code writes the keyword before it knows whether any code follows. I generate the null-class code into its own StringBuilder first, then write "Otherwise" and that text only if its length is above zero. With cell code present the branch comes out as it does now. With none, the block goes from the last Case straight to EndCase, and a row matching no condition does nothing in either form. This relies on the child method only appending to the builder it receives, which its use here suggests.

One difference deserves attention. Today a second condition is only reached when the first Case fails. In a joined line that depends on how "or" is evaluated on the target platform. It is invisible for plain comparisons, but for a pair like &Total = 0 followed by &Qty / &Total > 1, the second expression should not run when the first is true. I keep the original order so that left-to-right short-circuiting protects such pairs, and I would confirm that behaviour for the supported generators before release.

The case where cell classes exist without row classes returns early, before Do Case, and needs nothing. The method signature stays as it is, so whatever drives load code generation continues to work. What people will notice is different text in the load event after regenerating affected grids. The summary at the top of the file mentions this method, so it should mention the shared Case too, and the comment above the block has to describe groups and the optional Otherwise.

Tests should compare generated text for a few small lists: two neighbouring entries with one class give one parenthesised Case and one copy of the child code; alternating classes give as many Case lines as entries, in the same order; a condition with a trailing comment stays alone even beside an entry with the same class; and a single entry keeps its condition unparenthesised. Two further cases should cover Otherwise, one with cell classes that produce code for a null row class and one where nothing is produced.

@@ -2,7 +2,8 @@
  * Collects the grid's column children by kind and exposes them to the shared grid base class. The
  * collections are rebuilt from SelectElements paths on every property access. GetHideableColumns
  * feeds the column-selection and save code. AppendSpecificLoadCode emits per-row load code for
- * conditional row and cell classes.
+ * conditional row and cell classes, with a single Case for consecutive row conditions that share
+ * a class.
  */
 using System;
 using System.Text;
@@ -92,6 +93,53 @@
 			return true;//Web Grid Order´s are hanled always by the grid format
 		}
 
+		#region conditional row classes
+		private static bool CanJoinRowCondition(ConditionalThemeClass rowClass)
+		{
+			// A condition is joined only when its text can sit between parentheses on a shared
+			// line. A line comment would swallow the rest of the Case, so those stay alone, as do
+			// blank conditions and conditions with line breaks.
+			string condition = "" + rowClass.Condition;
+			return condition.Trim().Length > 0
+				&& !condition.Contains("//")
+				&& condition.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+		}
+
+		private List<List<ConditionalThemeClass>> GroupConsecutiveRowClasses()
+		{
+			// Only neighbours are grouped. The first matching Case wins, so moving a condition
+			// past one with another class could change the class of a row that matches both.
+			List<List<ConditionalThemeClass>> groups = new List<List<ConditionalThemeClass>>();
+			List<ConditionalThemeClass> current = null;
+			foreach (ConditionalThemeClass rowClass in this.ConditionalRowClasses.ConditionalClasses)
+			{
+				bool joins = current != null
+					&& object.Equals(current[0].ClassName, rowClass.ClassName)
+					&& CanJoinRowCondition(current[0])
+					&& CanJoinRowCondition(rowClass);
+				if (!joins)
+				{
+					current = new List<ConditionalThemeClass>();
+					groups.Add(current);
+				}
+				current.Add(rowClass);
+			}
+			return groups;
+		}
+
+		private static string BuildRowCaseLine(List<ConditionalThemeClass> rowClasses)
+		{
+			// A condition on its own is written exactly as entered.
+			if (rowClasses.Count == 1)
+				return "Case " + rowClasses[0].Condition;
+
+			List<string> conditions = new List<string>();
+			foreach (ConditionalThemeClass rowClass in rowClasses)
+				conditions.Add("(" + rowClass.Condition + ")");
+			return "Case " + string.Join(" or ", conditions.ToArray());
+		}
+		#endregion
+
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			GridColumnsNode columnNode = base.GetChildByType<GridColumnsNode>();
@@ -105,17 +153,25 @@
 					return;
 				}
 
-				// Each row condition becomes a Case. Otherwise passes a null class, so rows that
-				// match no condition still get the child cell code. Two conditions produce Do
-				// Case, Case c1, child code, Case c2, child code, Otherwise, child code, EndCase.
+				// Each group of consecutive row conditions with the same class becomes a Case. Two
+				// conditions with different classes produce Do Case, Case c1, child code, Case c2,
+				// child code; with the same class they produce Case (c1) or (c2), child code.
 				sb.AppendLine("Do Case");
-				foreach (ConditionalThemeClass className in this.ConditionalRowClasses.ConditionalClasses)
+				foreach (List<ConditionalThemeClass> rowClasses in GroupConsecutiveRowClasses())
 				{
-					sb.AppendLine("Case " + className.Condition);
-					AppendChildConditionalClassCodeForRowClass(sb, className.ClassName);
+					sb.AppendLine(BuildRowCaseLine(rowClasses));
+					AppendChildConditionalClassCodeForRowClass(sb, rowClasses[0].ClassName);
 				}
-				sb.AppendLine("Otherwise");
-				AppendChildConditionalClassCodeForRowClass(sb, null);
+
+				// Rows that match no condition still get the child cell code, generated with a null
+				// class. Otherwise is left out when there is no such code.
+				StringBuilder unmatchedRowCode = new StringBuilder();
+				AppendChildConditionalClassCodeForRowClass(unmatchedRowCode, null);
+				if (unmatchedRowCode.Length > 0)
+				{
+					sb.AppendLine("Otherwise");
+					sb.Append(unmatchedRowCode.ToString());
+				}
 				sb.AppendLine("EndCase");
 			}
 		}
